The cost estimation log can blame the wrong element. If a bolt and a plate share an element id, the plate's errors are reported on the bolt's line, under the bolt's part and name. When an element has several errors, their messages also run together, and an error type without a message of its own leaves no trace.

Give each combination of part and id its own line, separate several messages on one line with a semicolon, and make every recorded error type show up. Lines with a single known error should read as they do now. Users need this to find the element to correct.

The first problem is the identity that the logger uses. `costEstimationErrors` is a dictionary from `int` to `CostEstimationErrorInfo`, and `AppendError` looks an entry up by `elementId` alone. The `costEstimationPart` argument only matters when a new entry is built. The comment above the lookup admits the consequence: an existing id keeps its first name and part, so a plate error under an id that a bolt already used ends up in the bolt's entry. Whether ids really overlap between parts depends on the calculators that report the errors, which still has to be checked, but the method accepts such calls and answers them with a wrong line.

A concrete case shows it. Suppose a bolt named "M16" with id 7 is reported with `CostEstimationErrorType.Material`, and then a plate named "P1" with id 7 is reported with `CostEstimationErrorType.UnitCost`. Today the second call finds the bolt's entry and adds `UnitCost` to it. The log has one line, for M16, with the material message immediately followed by the unit cost message, and "P1" appears nowhere. With the part in the key there are two lines: M16 with the material message, and P1 with the unit cost message.

The second problem is in how the line is written. The inner loop in `GetErrorLog` appends each message straight to `log` with nothing between them, so two errors on one element read as one run of text. The `switch` also has no `default`, so an error type outside its four cases adds nothing. If that is the only error of an element, the line stops after the name and the colon, which tells the user that something is wrong but not what.

For the key I use `Tuple<CostEstimationPart, int>`. It compares by value, so two calls with the same part and id still meet in one entry, and repeated error types are still filtered by the existing `Contains` check. A private key struct would need its own type declaration for the same result. A dictionary per part would also separate the entries, but it would regroup the log by part, and nobody asks for a different order. One flat dictionary, enumerated as today, avoids that. `Tuple` needs `using System;`, which is the only new import.

I deliberately leave the element name out of the key. Within one part, the id should be enough to identify an element, and the present behaviour of keeping the first name is reasonable there. If the name were included, the same plate reported under two slightly different names would split into two lines, which nothing in the need calls for. The comment in `AppendError` has to say this precisely, because its present wording about bolts and plates becomes false.

For the messages, I move the `switch` into a method that returns the text for one error type, and `GetErrorLog` collects the texts and joins them with a separator. Joining puts the separator only between messages, so there is no flag for the first item and no trailing text to trim. An entry with exactly one known error gets exactly the same characters as before, because `string.Join` on a single item returns that item. I choose "; " because the messages are probably short phrases. If the localized texts already end in a full stop, the combination would look clumsy, so the resource texts are worth a check.

The `default` case sends the enum name through `GetResourceString`, the same lookup that already serves the part name at the start of the line. For an undefined value such as `(CostEstimationErrorType)99`, the present lines write nothing after the colon, while the new ones pass "99" to that lookup and probably print "99", assuming no resource has that key. That is not pretty, but it is visible, and a later error type can get a proper text through a resource. Throwing an exception would be worse, since it would lose the whole log over one missing message.

Callers do not need to change. `CostEstimationService` creates the logger with the parameterless constructor and assigns the result of `GetErrorLog` to `LogMessage`, and both signatures stay as they are. The dictionary is a private property, so its new key type does not leak out of the class. What callers do notice is the text: more lines when ids collide between parts, a semicolon between messages, and text for error types that were silent before.

A test should report the same id under two different parts and expect two lines, each with its own name and only its own message. It should also report the same part and id twice with one error type and expect a single message, then add a second type and expect both messages with one "; " between them. Finally, an undefined error type should leave some text after the colon, and a single known error should produce a line without any added separator.

@@ -1,8 +1,9 @@
 /*
  * Collects cost-estimation errors per element id and renders them as a text log with localized
- * part names and messages. AppendError merges repeats into one entry per id, and GetErrorLog
- * writes one tab-indented line per entry.
+ * part names and messages. AppendError merges repeats into one entry per part and id, and
+ * GetErrorLog writes one tab-indented line per entry, with a separator between its messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,16 +13,21 @@
 	{
 		public CostEstimationLogger()
 		{
-			costEstimationErrors = new Dictionary<int, CostEstimationErrorInfo>();
+			costEstimationErrors = new Dictionary<Tuple<CostEstimationPart, int>, CostEstimationErrorInfo>();
 		}
-		private IDictionary<int, CostEstimationErrorInfo> costEstimationErrors { get; set; }
+
+		private const string MessageSeparator = "; ";
+
+		// The part belongs to the key because different parts may use the same element id.
+		private IDictionary<Tuple<CostEstimationPart, int>, CostEstimationErrorInfo> costEstimationErrors { get; set; }
 
 		public void AppendError(int elementId, string elementName, CostEstimationPart costEstimationPart, CostEstimationErrorType errorType)
 		{
 			CostEstimationErrorInfo existingErrorInfo;
-			// An existing id keeps its first name and part and only gains a new error type, so a
-			// plate error logged under an id a bolt already used lands in the bolt's entry.
-			if (costEstimationErrors.TryGetValue(elementId, out existingErrorInfo))
+			Tuple<CostEstimationPart, int> elementKey = Tuple.Create(costEstimationPart, elementId);
+			// An element already known under this part and id keeps its first name and only gains
+			// a new error type. The same id under another part gets an entry of its own.
+			if (costEstimationErrors.TryGetValue(elementKey, out existingErrorInfo))
 			{
 				if (!existingErrorInfo.ErrorTypes.Contains(errorType))
 				{
@@ -33,7 +39,7 @@
 			CostEstimationErrorInfo newErrorInfo = new CostEstimationErrorInfo(elementName, costEstimationPart);
             newErrorInfo.ErrorTypes.Add(errorType);
 
-            costEstimationErrors.Add(elementId, newErrorInfo);
+            costEstimationErrors.Add(elementKey, newErrorInfo);
 		}
 
 		public string GetErrorLog()
@@ -44,31 +50,36 @@
 			{
 				log.Append("\t " + GetResourceString(error.Value.CostEstimationPart.ToString()) + " " + error.Value.ElementName + ": ");
 
-				// Messages for one element are appended back to back with no separator, and an
-				// error type outside the four cases adds nothing.
+				List<string> messages = new List<string>();
 				foreach (var errorType in error.Value.ErrorTypes)
 				{
-					switch (errorType)
-					{
-						case CostEstimationErrorType.Object:
-							log.Append(Properties.Resources.CostEstimationInfoMsgUndefinedObject);
-							break;
-						case CostEstimationErrorType.Material:
-							log.Append(Properties.Resources.CostEstimationInfoMsgMaterialMissing);
-							break;
-						case CostEstimationErrorType.Geometry:
-							log.Append(Properties.Resources.CostEstimationInfoMsgGeometryErrors);
-							break;
-						case CostEstimationErrorType.UnitCost:
-							log.Append(Properties.Resources.CostEstimationInfoMsgUnitCostMissing);
-							break;
-					}
+					messages.Add(GetErrorMessage(errorType));
 				}
+				log.Append(string.Join(MessageSeparator, messages));
 
 				log.AppendLine();
 			}
 
 			return log.ToString();
+		}
+
+		private string GetErrorMessage(CostEstimationErrorType errorType)
+		{
+			switch (errorType)
+			{
+				case CostEstimationErrorType.Object:
+					return Properties.Resources.CostEstimationInfoMsgUndefinedObject;
+				case CostEstimationErrorType.Material:
+					return Properties.Resources.CostEstimationInfoMsgMaterialMissing;
+				case CostEstimationErrorType.Geometry:
+					return Properties.Resources.CostEstimationInfoMsgGeometryErrors;
+				case CostEstimationErrorType.UnitCost:
+					return Properties.Resources.CostEstimationInfoMsgUnitCostMissing;
+				default:
+					// A type without its own message is looked up by name, as the parts are, so
+					// that the error still shows in the log.
+					return GetResourceString(errorType.ToString());
+			}
 		}
 
 		private string GetResourceString(string value)
